Application data longer than 16384 bytes always goes out in full-size records, and there is no way to ask for smaller ones. A receiver has to collect a whole record before it can use any of it, which hurts on slow links and for peers with small buffers. Let callers choose a smaller record payload for application data per connection. Default behaviour, handshake and alert traffic must stay as they are.

SendRecordAsync splits a payload only while count exceeds MaxFragmentLength, and each piece it peels off is exactly that constant, 16384 bytes. Nothing on the connection influences this. A caller who wants smaller records has to slice the data and issue many small writes, which probably costs a separate flush for each one. The splitting already happens here, so what is missing is a way to choose its size.

I add a SendFragmentLength property beside Timeout, backed by a field that starts at MaxFragmentLength, and let the loop use it. Lowering the constant instead would change every connection, and MaxFragmentLength is public, so other code may rely on its value. An extra parameter on SendRecordAsync would push the choice onto every caller of a protected method, although it is really a per-connection preference like the timeout. The setting applies to application data only. Handshake messages, alerts and ChangeCipherSpec keep the 16384 limit, because some peers probably cope badly with handshake messages split in unusual places, and nobody gains from smaller records there.

Take a 40000-byte application payload. Today the loop sends 16384 and 16384, leaving 7232 for the final record, and with the property untouched the new loop does exactly the same. With SendFragmentLength at 4096 it sends nine records of 4096 bytes, 36864 in all, and leaves 3136 for the tenth. A 4096-byte payload under that setting still makes one record, since the comparison is strictly greater. An empty payload never enters the loop in either case.

The setter accepts 1 to MaxFragmentLength and throws ArgumentOutOfRangeException for anything else. Timeout quietly maps odd values to -1, but that stands for a meaningful "no limit"; a fragment size of zero has no such reading and would keep the loop from ever making progress, while a larger one would exceed the documented maximum. The loop copies the limit into a local, so offset and count always advance by the length just sent. Because the method calls itself for each piece, a limit lowered midway merely splits that piece further, and a raised one lets it through whole, so no bytes are lost or repeated. Very small values are legal but wasteful, because every record carries its own header and probably cipher overhead too; I leave that to the caller.

The comment on MaxFragmentLength says longer payloads are split into chunks of that size, which stops being true for application data, so it has to point to the new property. Tests should pin the default split of 40000 bytes, the ten-record split at 4096, an exact-boundary payload, a large handshake payload that ignores the setting, and rejection of 0 and 16385. They should also check that the concatenated payloads equal the input. Whether the public socket options should expose this is a separate question that still has to be checked.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// 16384 bytes is the largest plaintext fragment that SendRecordAsync puts in one record;
-	/// longer payloads are split into chunks of this size.
+	/// longer payloads are split into chunks of this size, or of SendFragmentLength bytes for
+	/// application data.
 	/// </summary>
 	public const int MaxFragmentLength = 16384;
 	public const int MaxPacketLength = 17408;
@@ -34,6 +35,7 @@
 
 	private iavw socketMethods;
 	private int timeout;
+	private int sendFragmentLength = MaxFragmentLength;
 	private volatile CompatibilityLevel state;
 	private TlsParameters parameters;
 	private iaus readCipher;
@@ -179,6 +181,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets the largest number of application data bytes put in one outgoing record.
+	/// The default is MaxFragmentLength, which is also the upper limit.
+	/// </summary>
+	public int SendFragmentLength
+	{
+		get
+		{
+			return sendFragmentLength;
+		}
+		set
+		{
+			if (value < 1 || value > MaxFragmentLength)
+			{
+				throw new ArgumentOutOfRangeException("value", string.Format("Fragment length must be between 1 and {0}.", MaxFragmentLength));
+			}
+			sendFragmentLength = value;
+		}
+	}
+
 	public TlsParameters Parameters
 	{
 		get
@@ -667,13 +689,17 @@
 
 	protected async Task SendRecordAsync(TlsContentType contentType, byte[] buffer, int offset, int count)
 	{
-		// Payloads longer than one fragment are sent as full 16384-byte records first. For
-		// example, 40000 bytes becomes 16384, 16384 and then 7232 bytes in the final call.
-		while (count > MaxFragmentLength)
-		{
-			await SendRecordAsync(contentType, buffer, offset, MaxFragmentLength).ConfigureAwait(false);
-			offset += MaxFragmentLength;
-			count -= MaxFragmentLength;
+		// Only application data follows SendFragmentLength; other content types always use the
+		// full 16384 bytes.
+		int fragmentLength = contentType == TlsContentType.ApplicationData ? sendFragmentLength : MaxFragmentLength;
+		// Payloads longer than one fragment are sent as full-size records first. For example,
+		// with the default limit 40000 bytes becomes 16384, 16384 and then 7232 bytes in the
+		// final call.
+		while (count > fragmentLength)
+		{
+			await SendRecordAsync(contentType, buffer, offset, fragmentLength).ConfigureAwait(false);
+			offset += fragmentLength;
+			count -= fragmentLength;
 		}
 		using (await sendLock.bmwk().ConfigureAwait(false))
 		{
